The password reset email always tells the recipient the link expires in 24 hours, in two places. The wording is fixed inside the template, so it cannot follow the lifetime the reset token really has. A deployment that issues 30-minute or three-day links would send a wrong promise. Callers should be able to state the link's lifetime and have both expiry sentences read naturally ("1 hour", "30 minutes", "3 days"). Existing calls that pass no lifetime must keep producing exactly the same email as today. Lifetimes that cannot be worded sensibly should be rejected.

GetTemplate builds the reset email from one large verbatim string. It replaces the {{head}}, {{footer}} and {{header}} tokens with the shared _layout pieces, then fills {{url}}, {{orgName}} (HTML-encoded) and {{orgLogo}}. The expiry notice is plain literal text: "This link will expire in 24 hours" and, two lines later, "within 24 hours". The comments already say so. The file header calls the text constant, and the inline comment notes that the expiry period exists only as literal wording that nothing enforces.

That is the gap. Whatever issues the reset token decides how long it lives, and this method has no way to learn that. Today the email and the token can only agree if the token lives exactly 24 hours. If the lifetime ever changes, the email quietly lies, and nothing in these lines would catch it. The template should therefore state a lifetime the caller passes in, with 24 hours as the default.

For compatibility, the three-argument signature has to stay. I know of no callers in the program, but this is a public static method on a template class, so I treat it as relied on. I could add an optional fourth parameter. That keeps source compatibility but changes the method's binary signature, so assemblies compiled against the old form would break. A separate four-argument overload is cleaner. The three-argument form simply delegates to it with a 24-hour lifetime kept in a private static readonly field, and its output stays byte-for-byte what it is today.

The lifetime should be a TimeSpan, not an int of hours. Short-lived reset links measured in minutes are common, and an hours-only integer could not express 30 minutes. TimeSpan is in System, so the file needs a using System; next to the existing using System.Net;. The same import covers ArgumentOutOfRangeException.

The value also has to be turned into wording. I want the two sentences to read naturally. That means the largest whole unit that fits, with a singular form for one: "1 hour", "90 minutes", "36 hours", "3 days". There is one subtlety. Twenty-four hours is a whole day, but the current email says "24 hours", and the default path must not change. So days are used only from two days upward. A lifetime of 1440 minutes therefore falls through to the hours branch and still reads "24 hours". A small private helper, FormatLinkLifetime, does this, and a tiny CountWithUnit adds the plural "s" when the count is not one.

Some lifetimes cannot be worded honestly. Zero or negative values make no sense for a link. A value like 90 seconds, or 45 minutes and 30 seconds, would need seconds in the text or silent rounding. Rounding could promise more time than the token actually has, so I reject anything that is not a whole number of minutes, checked with Ticks % TimeSpan.TicksPerMinute. Both cases throw ArgumentOutOfRangeException naming linkLifetime. This is not a generic null guard. It is the rule for what this email can truthfully say.

The formatting runs at the very top of the four-argument method, before the template string is assembled. A bad lifetime then fails before any replacement work, and it fails the same way no matter what the other arguments hold.

In the markup, both "24 hours" literals become a {{expiry}} token, and the rest of each sentence stays character for character, including the typographic apostrophes in "don’t" and "you’ll". The replacement sits right after the {{url}} replacement. It runs after the layout pieces are inserted, like the other value tokens, so it follows the ordering the existing comment describes. The expiry text is built entirely inside this class from digits and fixed unit words. It never contains markup characters, so it goes in without WebUtility.HtmlEncode, unlike orgName.

Example one: GetTemplate(url, "Acme & Co", logo) with three arguments. Today the body contains "expire in 24 hours" and "within 24 hours", and orgName becomes "Acme &amp; Co" wherever the layout uses it. With the new lines, the three-argument form passes TimeSpan.FromHours(24). That is 1440 minutes, which is divisible by 1440 but below the 2880-minute threshold for days, so the hours branch gives "24 hours" and the resulting HTML is identical.

Example two: GetTemplate(url, name, logo, TimeSpan.FromMinutes(30)). No such call is possible today. With the new lines, 30 is not divisible by 60, so the text is "30 minutes" and the notice reads "This link will expire in 30 minutes … within 30 minutes". TimeSpan.FromHours(72) gives 4320 minutes, which is whole days and at least two days, so it reads "3 days". TimeSpan.FromHours(1) gives "1 hour" with no plural. TimeSpan.FromSeconds(90) and TimeSpan.Zero both throw.

Several comments become false and have to be mended. The file header says the expiry wording is fixed and independent of any argument, so it now says the period defaults to 24 hours and can be supplied, and that only the password advice is constant. The inline comment at the top of the method now says the wording comes from linkLifetime through {{expiry}}. It keeps the warning that the method does not enforce the period, and it adds that the caller must keep it in step with the token's real lifetime. The summary on the three-argument form gains a sentence saying it states 24 hours. The new overload gets its own summary giving the constraints and the exception.

I am deliberately leaving other things alone. The {{url}} naming quirk, the "Verify Email" button label, and the layout replacement order are outside this task, so they stay as they are. The button label is arguably wrong for a reset email, but fixing it would change output for existing callers, and nobody asked for that here.

A test should pin down several cases. The three-argument output must equal the four-argument output with TimeSpan.FromHours(24), and both must contain "expire in 24 hours" and "within 24 hours". The boundary cases need coverage: 1 minute gives "1 minute", 60 minutes gives "1 hour", 1440 minutes gives "24 hours", 2880 minutes gives "2 days", and 2940 minutes gives "49 hours". A test should check that no {{expiry}} token survives in the output. Zero, negative and sub-minute lifetimes should each be shown to throw ArgumentOutOfRangeException with the parameter name linkLifetime.

@@ -1,24 +1,43 @@
 /*
  * Builds the HTML body of a password reset email. GetTemplate merges the shared head, header and
- * footer from _layout into a fixed page, then sets the reset button's link and the organization
- * values. The page also carries fixed wording about a 24-hour expiry and password advice; that
- * text is constant and does not depend on any argument.
+ * footer from _layout into a fixed page, then sets the reset button's link, the organization
+ * values and the link's expiry wording. The expiry period defaults to 24 hours and can be given
+ * by the caller; the password advice is constant and does not depend on any argument.
  */
+using System;
 using System.Net;
 
 namespace e_signature_dotnet.src.EmailTemplates
 {
     public class FogetPasswordTemplate
     {
+        // Link lifetime stated by the three-argument form; it matches the wording the email has
+        // always carried.
+        private static readonly TimeSpan DefaultLinkLifetime = TimeSpan.FromHours(24);
+
         /// <summary>
         /// resetPasswordUrl is the complete link for the button and is inserted without encoding.
         /// orgName is the only HTML-encoded value, and orgLogo goes in as given.
+        /// The email states that the link expires in 24 hours.
         /// </summary>
         public static string GetTemplate(string resetPasswordUrl, string orgName, string orgLogo)
         {
+            return GetTemplate(resetPasswordUrl, orgName, orgLogo, DefaultLinkLifetime);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the expiry wording states linkLifetime, which must
+        /// be positive and a whole number of minutes; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static string GetTemplate(string resetPasswordUrl, string orgName, string orgLogo, TimeSpan linkLifetime)
+        {
+            // Formatted first, so an unusable lifetime fails before any replacement work.
+            string expiryText = FormatLinkLifetime(linkLifetime);
+
             // The button's token is {{url}}, a name that does not match the parameter, so a change
-            // on either side must be mirrored on the other. The expiry period exists here only as
-            // literal wording; nothing in this method enforces it.
+            // on either side must be mirrored on the other. The expiry wording comes from
+            // linkLifetime through {{expiry}}; nothing in this method enforces the period itself,
+            // so it has to agree with whatever lifetime the reset token really has.
             string template = @"<!DOCTYPE html>
 <html>
   {{head}}
@@ -69,9 +88,9 @@
             </a>
             <div style="" border-bottom: 1px solid rgba(114, 113, 120, 0.5)"">
               <p style=""color: #151529; font-size: 15px"">
-                This link will expire in 24 hours. If you don’t reset your password
+                This link will expire in {{expiry}}. If you don’t reset your password
                 <br />
-                within 24 hours, you’ll need to request a new password reset.
+                within {{expiry}}, you’ll need to request a new password reset.
               </p>
             </div>
             <div
@@ -117,6 +136,9 @@
             // Every {{url}} occurrence receives the same link; the page body contains one, on the
             // button.
             template = template.Replace("{{url}}", resetPasswordUrl);
+            // Both sentences of the expiry notice use {{expiry}}. expiryText is built in this class
+            // from digits and fixed unit words, so it needs no encoding.
+            template = template.Replace("{{expiry}}", expiryText);
             template = template.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
             // The logo value is inserted verbatim, so it must already be in the form the layout
             // markup expects.
@@ -126,5 +148,38 @@
             return template;
         }
 
+        /// <summary>
+        /// Turns a link lifetime into the wording used in the email, for example "30 minutes",
+        /// "1 hour", "24 hours" or "3 days". Whole days are only used from two days upward, so the
+        /// default of 24 hours keeps reading as "24 hours".
+        /// </summary>
+        private static string FormatLinkLifetime(TimeSpan linkLifetime)
+        {
+            if (linkLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkLifetime), "The link lifetime must be positive.");
+            }
+            if (linkLifetime.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkLifetime), "The link lifetime must be a whole number of minutes.");
+            }
+
+            long totalMinutes = linkLifetime.Ticks / TimeSpan.TicksPerMinute;
+            if (totalMinutes % (60 * 24) == 0 && totalMinutes >= 2 * 60 * 24)
+            {
+                return CountWithUnit(totalMinutes / (60 * 24), "day");
+            }
+            if (totalMinutes % 60 == 0)
+            {
+                return CountWithUnit(totalMinutes / 60, "hour");
+            }
+            return CountWithUnit(totalMinutes, "minute");
+        }
+
+        private static string CountWithUnit(long count, string unit)
+        {
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
+
     }
 }
